The reset operation repeats itself enough to obscure its short flow. All three message boxes spell out the same title lookup and button choice, every text goes through the same long resource expression, and the read, success and failure steps sit nested inside the confirmation check. The error text also needs a flag just to indent its later lines. Please simplify this so each step reads plainly and shared choices are made once. It must stay a pure cleanup: same texts, titles, icons, buttons, return values and order of actions, including the existing confirmation behaviour.

The operation is a small sequence: show a warning, read the "ResetTransmitter" item, then report success or failure. In the present lines that sequence is hard to follow, because each box in Execute is one very long statement that carries a resource lookup for its text, a second lookup for its title, a button set and an icon. The only things that differ between the three boxes are the text and the icon, and they are buried in the parts that never change.

The repetition also carries a small maintenance risk. The title key is written three times and the button set three times, so anyone who changes either has to find every copy. A missed copy would still compile and would only show up as one box looking different from the others.

The second source of noise is the shape of Execute. The confirmation check wraps everything else, so the read, the status test and both outcomes sit one or two levels deep, and the final return true serves two unrelated cases: a successful reset and an unconfirmed warning. The comment above that return exists only to explain this. Leaving early when the warning is not confirmed gives each case its own return, and the explanation can sit where it applies.

I want two private helpers. One turns a resource key into text; the other shows a box for a given text and icon with the common title and the OK button, and hands back the result. The second takes finished text and not a key, because the error box shows a string composed in a StringBuilder, which is no key at all. A helper that accepted only keys would cover two of the three boxes and leave the third as an exception.

I considered moving these helpers to OperationBase, since other operations probably show boxes in much the same way. That would reach beyond this class, and I would first have to check what the base already offers and what its other descendants do. Private members here solve the problem at hand and do not stop anyone from lifting them later.

One thing in the confirmation needs care. The warning is shown with MessageBoxButtons.OK, yet the result is compared with MessageBoxResults.Yes. With only an OK button the result is probably never Yes, which would mean the read is never reached; how the box maps its buttons to results still has to be checked. Offering Yes and No would change what the user sees and could start sending a reset to a device, so it does not belong in a cleanup. I keep both the button and the comparison, merely inverted, and the question deserves its own decision.

To follow that with values: if the box returns OK, the present condition is false, the block is skipped and Execute returns true with nothing read. In the new form OK is not equal to Yes, so the early return gives true, again with nothing read. If the box returns Yes, both forms go on to Device.Read. A good status then shows the success box and returns true, while any other status goes to writeErrorMessage and returns false.

The status variable can be declared where it receives its value. Today Code1 is set to null and then assigned by the read straight afterwards, so the null is never observed. The Value variable stays, because the out argument needs it, and so does the comment saying that the value read back is not used. Testing for a status that is not good puts the failure branch first and lets the success path run straight to the end.

In the error text, the first flag guards the switch from the "Device" label to blank padding. The guard is unnecessary. The padding is built from the length of the current indent, so once the indent is all spaces, building it again gives an equal string. Assigning it at the end of every pass has the same outcome without the flag. The cost is one short string per extra line, which is irrelevant for an error box.

Take a message of two keys, A and B, separated by a CRLF, and suppose the "Device" resource is the word Device. The indent starts as "Device: ", eight characters long. At present the first line gets that label and the second gets eight spaces, with first turned to false in between. In the new loop the first line gets the same label, the indent becomes eight spaces, and the second line gets those. With a third key the present code leaves the eight spaces alone and the new code replaces them with another eight, so the text is identical. A message of one key never uses the padding in either form.

Order of evaluation holds as well. In each box the text is looked up or composed before the title is fetched, and passing the finished text into a helper that then fetches the title keeps that sequence. The error text still appends the current time just before the box appears, so the displayed time is taken at the same moment relative to the rest.

A test would need stand-ins for the widget and device, and some way to control the box result, which may take some arranging. It should pin down that an unconfirmed warning returns true without a read, that a good status returns true after the information box, and that a bad status returns false after the error box. For the text, a three-key message is the most useful case, since it shows one label followed by two lines padded to equal width, which is exactly where the flag disappears.

@@ -36,25 +36,23 @@
         /// <returns>true if Related operation was sucessful else false.</returns>
         public override bool Execute()
         {
-            if ((ProlinkMessageBox.Show(this._DeviceWidget.ResourceProvider.GetString("ResetTransmitterWarningmessage8712"), this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning)) == MessageBoxResults.Yes)
+            if (this.ShowMessage(this.GetResourceText("ResetTransmitterWarningmessage8712"), MessageBoxImage.Warning) != MessageBoxResults.Yes)
             {
-                object Value = null;
-                StatusCode Code1 = null;
-                // The reset is triggered by a Read of the command item; the value read back is not
-                // used, only the status code.
-                Code1 = this.Device.Read("ResetTransmitter", out Value);
-                if (StatusCode.IsGood(Code1))
-                {
-                    ProlinkMessageBox.Show(this._DeviceWidget.ResourceProvider.GetString("ResetTransmitterSuccessfullmessage8712"), this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    this.writeErrorMessage(Code1);
-                    return false;
-                }
+                // Not confirmed: nothing is sent, and this does not count as a failure.
+                return true;
             }
 
-            // Reached both after a successful reset and when the user did not confirm.
+            object Value = null;
+            // The reset is triggered by a Read of the command item; the value read back is not
+            // used, only the status code.
+            StatusCode Code1 = this.Device.Read("ResetTransmitter", out Value);
+            if (!StatusCode.IsGood(Code1))
+            {
+                this.writeErrorMessage(Code1);
+                return false;
+            }
+
+            this.ShowMessage(this.GetResourceText("ResetTransmitterSuccessfullmessage8712"), MessageBoxImage.Information);
             return true;
         }
         
@@ -74,32 +72,47 @@
             }
 
             StringBuilder error = new StringBuilder();
-            error.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+            error.Append(this.GetResourceText("TransmitterRejectedValue"));
             error.Append("\r\n");
             if (!string.IsNullOrEmpty(Code1.Message))
             {
-                string indent = this._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                Boolean first = true;
+                string indent = this.GetResourceText("Device") + ": ";
                 // Each CRLF-separated line is a resource key; only the first line carries the
                 // "Device: " label, and later lines are indented to the same width.
                 foreach (string line in Code1.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
                 {
                     error.Append(indent);
-                    error.Append(this._DeviceWidget.ResourceProvider.GetString(line));
+                    error.Append(this.GetResourceText(line));
                     error.Append("\r\n");
-
-                    if (first)
-                    {
-                        indent = new string(' ', indent.Length);
-                        first = false;
-                    }
+                    indent = new string(' ', indent.Length);
                 }
             }
 
             // The box ends with the current local time.
             error.Append(System.DateTime.Now.ToString());
-            ProlinkMessageBox.Show(error.ToString(), this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+            this.ShowMessage(error.ToString(), MessageBoxImage.Error);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the text stored under a resource key.
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <returns>Text for the key</returns>
+        private string GetResourceText(string key)
+        {
+            return this._DeviceWidget.ResourceProvider.GetString(key);
+        }
+
+        /// <summary>
+        /// Shows a message box with the common title and an OK button.
+        /// </summary>
+        /// <param name="text">Text to show, already looked up</param>
+        /// <param name="image">Icon of the message box</param>
+        /// <returns>Result of the message box</returns>
+        private MessageBoxResults ShowMessage(string text, MessageBoxImage image)
+        {
+            return ProlinkMessageBox.Show(text, this.GetResourceText("ProLinkIII"), MessageBoxButtons.OK, image);
+        }
     }
 }
